When a failed widget sign-in wrongly leaves a session file behind, the widget failure test only reports a true/false mismatch at its very end. It does not say which of the five widget replies was responsible or what was stored. The test should check after every reply and report the reply, the exception it ended in and the stored content, so that a failure can be diagnosed from the test output alone.

The test drives five widget replies through a single host: a cancel, a ban, a 500, a plain HTML page and a success code whose message is not JSON. Each reply has its exception asserted, but the claim that nothing is stored rests on one `Assert.False(File.Exists(host.SessionFile))` after the fifth. That assertion has no message, so a failure only says that false was expected and true was found. All five replies share the same session file, so the line number does not narrow it down either.

The late check can also miss a fault. If the 500 reply wrote a session file and handling of a later reply deleted it, the file would be gone by the final assertion and the test would pass. The diagnosis therefore has to happen directly after each reply, while the file can still be attributed to it. A message on the final assertion alone would show the content but still could not name the reply.

I put the sign-in and the storage check into one generic method, `FailedSignIn`, which returns the exception so that the `Message` and `Code` assertions keep working on it. The alternative is a separate file assertion after each existing line, but then a sixth reply could be added without one. The method still uses `Assert.ThrowsAsync`, so the exact type match that the last case relies on is unchanged. Writing to a test output sink would be another route, but a message on the assertion appears exactly when it is needed and requires no constructor or extra import.

Suppose the "not json" reply left a file containing `{}`. Under the present lines the result is only the mismatch between false and true. Under the new lines the message reads "Widget reply 'success with a message that is not JSON' ended in", then the exception's type name, then "but left a session file: {}". If the 500 reply left the file instead, the test stops at that reply and names it, before the HTML page is even tried. When no file exists, every check passes silently.

The assertion message is built even when the assertion passes, so the file must only be read if it exists; otherwise `File.ReadAllText` would throw in the healthy case. I keep the result of `File.Exists` in a local and use it for both the condition and the read. The content can be printed safely because this test's replies carry only made-up values. The stricter timing assumes that the sign-in never writes a session before it fails and cleans up later; that is probably so, and running the test confirms it. What the test has to pin down is that each of the five replies ends in its expected exception type with no session file present at that moment.

@@ -32,6 +32,22 @@
         /// </summary>
         private static readonly string SignedIn =
             WidgetResult("AUTHENTICATION_SUCCESS", "{\"access_token\":\"access-1\",\"refresh_token\":\"refresh-1\",\"expires_in\":3600}");
+
+        /// <summary>
+        /// Signs in, expects exactly TException and checks at once that no session file was left.
+        /// The failure message names the widget reply and shows what was stored, because the
+        /// replies of one test share a session file. Returns the exception for further checks.
+        /// </summary>
+        private static async Task<TException> FailedSignIn<TException>(ElleZoHost host, string widgetCase)
+            where TException : Exception
+        {
+            var thrown = await Assert.ThrowsAsync<TException>(() => host.ElleZo.Authenticate());
+            // The message is built even when the check passes, so the file is read only if it exists.
+            var stored = File.Exists(host.SessionFile);
+            Assert.False(stored, "Widget reply '" + widgetCase + "' ended in " + typeof(TException).Name
+                + " but left a session file: " + (stored ? File.ReadAllText(host.SessionFile) : ""));
+            return thrown;
+        }
 
         [Fact]
         public async Task WidgetSignInStoresTheSessionWhichIsReusedThenRefreshed()
@@ -118,24 +134,22 @@
 
             // The USER_CANCELED exit code becomes ElleZoUserCanceledException, and the redirect's
             // message becomes the exception message.
-            Assert.Equal("bye", (await Assert.ThrowsAsync<ElleZoUserCanceledException>(() => host.ElleZo.Authenticate())).Message);
+            Assert.Equal("bye", (await FailedSignIn<ElleZoUserCanceledException>(host, "USER_CANCELED")).Message);
 
             widgetReply = WidgetResult("ACCOUNT_BANNED", "banned");
-            Assert.Equal("ACCOUNT_BANNED", (await Assert.ThrowsAsync<ElleZoExitCodeException>(() => host.ElleZo.Authenticate())).Code);
+            Assert.Equal("ACCOUNT_BANNED", (await FailedSignIn<ElleZoExitCodeException>(host, "ACCOUNT_BANNED")).Code);
 
             widgetReply = Reply(500, "");
-            await Assert.ThrowsAsync<ElleZoWidgetOpenException>(() => host.ElleZo.Authenticate());
+            await FailedSignIn<ElleZoWidgetOpenException>(host, "status 500");
 
             // A 200 HTML page with no redirect is treated as the user cancelling.
             widgetReply = Reply(200, "<html>sign in</html>", "Content-Type: text/html");
-            await Assert.ThrowsAsync<ElleZoUserCanceledException>(() => host.ElleZo.Authenticate());
+            await FailedSignIn<ElleZoUserCanceledException>(host, "HTML page without a redirect");
 
             widgetReply = WidgetResult("AUTHENTICATION_SUCCESS", "not json");
-            // xUnit's ThrowsAsync matches the exact type, so a success code with a message that is
-            // not JSON throws the base ElleZoException, not a subclass.
-            await Assert.ThrowsAsync<ElleZoException>(() => host.ElleZo.Authenticate());
-
-            Assert.False(File.Exists(host.SessionFile));
+            // FailedSignIn matches the exact type through xUnit's ThrowsAsync, so a success code
+            // with a message that is not JSON throws the base ElleZoException, not a subclass.
+            await FailedSignIn<ElleZoException>(host, "success with a message that is not JSON");
         }
     }
 }
